The type for circular queues of pairs of doubles can only describe the full double range. A model author whose pairs must stay between, say, 0 and 100 cannot state that: the range text always shows the double extremes, and values are judged on pair syntax alone.

Let the type be created with a lowest and a highest number, both included, applying to both numbers of every pair. Its range text should show those bounds exactly, and values or initial values outside them should be refused, as should inverted bounds. Types created without bounds must behave as today.

The type has one range, and it is fixed. Its constructor takes no arguments and hands the constant range text to the base class, GetRange returns that same constant, and CanParse asks CircularQueueOfPairDoubleAttribute._CanParse and nothing else. The type itself therefore has no notion of a number being too small or too large. InstantiateAttribute passes the initial value straight to the attribute, so the type does no check there either.

The natural place for the bounds is the type, because it already answers both questions that matter: what the range is and whether a value fits. I add a second constructor taking the lowest and highest number and leave the parameterless one as it is. CircularQueueTypeFactory keeps a static instance built without arguments, so that call has to go on compiling and meaning the full range. The type identifier also stays the same for a bounded type, since the factory and ModelLoader both refer to it and a new identifier would be a different feature.

I do not want the parameterless constructor to chain to the new one with double.MinValue and double.MaxValue, tempting as it looks. That would start refusing NaN or an infinity that the attribute class may accept today. A private flag records whether bounds were given, and without it the range check returns true at once, so the verdict of _CanParse stands alone as now. The flag also makes GetRange safe if the base constructor happens to call it: for an unbounded type the answer is still the constant.

The range text needs some care. The present constant writes its numbers with the "E" format, which keeps six decimals of the mantissa. That is fine for the double extremes, but a bound such as 1.23456789 would read 1.234568E+000, which is not the number being checked. I move the sentence into one helper that takes the format: the existing constant keeps "E" and so its exact text, while bounded types use "R". With bounds 0 and 100 the range reads "CircularQueue of PairDouble : [0;100]", where the only text available today is "CircularQueue of PairDouble : [-1.797693E+308;1.797693E+308]".

Checking the numbers is the delicate part, because the pair syntax belongs to the attribute class and I do not want a second parser for it here. CanParse therefore still asks _CanParse first, and only then do I pick the number tokens out of the accepted text, whatever separates them. This rests on the text using a decimal point and carrying no number other than the pair members, such as a capacity. The invariant culture in the range text suggests the decimal point is probably right, but both assumptions have to be checked against the attribute class before this goes in.

Take a value whose pairs hold 0.5 and 120, written in whatever syntax the attribute accepts. Today CanParse returns true for it, and there is no way to ask for anything stricter. With bounds 0 and 100, the scan reads 0.5, which passes, then 120, which is above the highest number, so the answer is false. A value holding 0 and 100 is accepted, since both bounds are included. On a type without bounds, the value with 120 is still accepted.

Special numbers should not slip through a bounded type. The pattern also matches NaN and Infinity, and the comparison is written so that NaN fails it. A token like 1E400 either fails to parse or becomes infinite depending on the runtime; the first is refused outright, and the second is refused by any finite bound. Text with no numbers in it passes the range check, so an empty initial value still gives an empty queue. The constructor uses the same negated comparison, so a NaN bound is refused along with an inverted pair.

InstantiateAttribute has to respect the bounds as well, otherwise a bounded type could hand out an attribute that starts with a value its own CanParse refuses. It throws an ArgumentException naming the value and the range. I check only the range there, not the syntax, because turning malformed text into a new exception would change what today's callers get. I write System.ArgumentException in full: importing System would bring in System.Attribute, which would probably clash with the Attribute this method returns.

Tests should pin the unbounded range text character for character and show that a large number is still accepted without bounds. For bounds 0 and 100 they should cover the range text, both limits, a number just outside each limit, an offending number in the first and in the second position of a pair, NaN, and an out-of-range initial value. Equal bounds should be allowed and inverted ones refused. One open point is that a model restored from the type identifier alone probably gets the unbounded type, so keeping bounds across a save would be separate work.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ParametersManager.Valorizations.Attributes;
 
 
@@ -17,7 +18,15 @@
 		/// <summary>
 		/// The CircularQueue of pairs of doubles range.
 		/// </summary>
-		public static readonly string _CircularQueueRange = "CircularQueue of PairDouble : [" + double.MinValue.ToString("E", CultureInfo.InvariantCulture) + ";" + double.MaxValue.ToString("E", CultureInfo.InvariantCulture) + "]";
+		public static readonly string _CircularQueueRange = _FormatRange(double.MinValue, double.MaxValue, "E");
+
+		/// <summary>
+		/// Writes the range text for the given bounds, using the given number format.
+		/// </summary>
+		internal static string _FormatRange(double minValue, double maxValue, string format)
+		{
+			return "CircularQueue of PairDouble : [" + minValue.ToString(format, CultureInfo.InvariantCulture) + ";" + maxValue.ToString(format, CultureInfo.InvariantCulture) + "]";
+		}
 	}
 
 	/// <summary>
@@ -31,6 +40,48 @@
 		public CircularQueueOfPairDoubleType(): base(CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId, string.Empty, CircularQueueOfPairDoubleTypeConstants._CircularQueueRange)
 		{}
 
+		/// <summary>
+		/// Constructor of a type whose pairs only hold numbers between two bounds.
+		/// </summary>
+		/// <param name="minValue">The lowest number allowed in a pair, included.</param>
+		/// <param name="maxValue">The highest number allowed in a pair, included.</param>
+		public CircularQueueOfPairDoubleType(double minValue, double maxValue): base(CircularQueueOfPairDoubleTypeConstants._CircularQueueTypeId, string.Empty, CircularQueueOfPairDoubleTypeConstants._FormatRange(minValue, maxValue, "R"))
+		{
+			// Written as a negation so that a NaN bound is refused too.
+			if (!(minValue <= maxValue))
+				throw new System.ArgumentException("The lowest number of a pair must not exceed the highest one.");
+
+			_isBounded = true;
+			_minNumber = minValue;
+			_maxNumber = maxValue;
+		}
+
+		private static readonly Regex _NumberPattern = new Regex(@"[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:E[+-]?[0-9]+)?|NaN|[+-]?Infinity", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private readonly bool _isBounded;
+		private readonly double _minNumber;
+		private readonly double _maxNumber;
+
+		/// <summary>
+		/// Tells whether every number written in the value lies within the bounds, if there are any.
+		/// </summary>
+		private bool IsInRange(string value)
+		{
+			if (!_isBounded || string.IsNullOrEmpty(value))
+				return true;
+
+			foreach (Match match in _NumberPattern.Matches(value))
+			{
+				double number;
+				if (!double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return false;
+				// NaN fails both comparisons and is refused.
+				if (!(number >= _minNumber && number <= _maxNumber))
+					return false;
+			}
+			return true;
+		}
+
 		#region IDataType implementation.				
 
 
@@ -40,9 +91,11 @@
 		/// <returns>The range.</returns>
 		public override string GetRange()
 		{
-			// The range text reads "CircularQueue of PairDouble : [-1.797693E+308;1.797693E+308]",
-			// and both numbers in a pair share this one range.
-			return CircularQueueOfPairDoubleTypeConstants._CircularQueueRange;
+			// Without bounds the text reads "CircularQueue of PairDouble : [-1.797693E+308;1.797693E+308]".
+			// Both numbers in a pair share this one range.
+			return _isBounded
+				? CircularQueueOfPairDoubleTypeConstants._FormatRange(_minNumber, _maxNumber, "R")
+				: CircularQueueOfPairDoubleTypeConstants._CircularQueueRange;
 		}
 
 		/// <summary>
@@ -54,6 +107,9 @@
 		/// <returns>The instantiated <see cref="CircularQueueOfPairDoubleAttribute"/>.</returns>
 		public override Attribute InstantiateAttribute(string attributeId, bool asConstant, string initialValue)
 		{
+			if (!IsInRange(initialValue))
+				throw new System.ArgumentException("The initial value \"" + initialValue + "\" is outside the range " + GetRange() + ".");
+
 			// The default value is an empty string, so a new queue of pairs starts out empty.
 			return new CircularQueueOfPairDoubleAttribute(this, attributeId, asConstant, initialValue);
 		}
@@ -69,8 +125,8 @@
 		public override bool CanParse(string value)
 		{												
 			// The attribute class decides the pair syntax, so the type checks values with the same
-			// logic.
-			return CircularQueueOfPairDoubleAttribute._CanParse(value);
+			// logic. The bounds belong to the type and are checked here.
+			return CircularQueueOfPairDoubleAttribute._CanParse(value) && IsInRange(value);
 		}		
 		#endregion
 	}
